The vertical parallax layer moves in hard steps: every frame it is shifted by the full camera delta, so any jerk or snap of the camera shows up one-to-one in the background. A smoothing value sits in the class already but nothing uses it and it cannot be set from the inspector. I want an opt-in way to let the layer ease towards its parallax position, with the amount tunable per layer through `smoothMovement` and `lerpSmoothing`. With the option off, the layer must behave exactly as it does today, including the wrap-around near the camera.

Today `Update` takes the camera's vertical delta since last frame, multiplies it by `parallaxSpeed` and adds it straight to the transform's y. It then checks that value against `lowerEndingPoint` and `upperEndingPoint`, which are the camera position minus and plus `spritesHeight`. If the layer has drifted past one of them, it moves the layer to `camPos - diff` or `camPos + diff`. There is no easing anywhere: the layer lands on the new position the same frame the camera moves.

The class already declares `lerpSmoothing = 10f`, private and never read. That is the gap. Someone clearly meant the layer to ease, and the value is dead weight now. I want to make it work, make it public so it can be tuned per layer, and put it behind a new public bool `smoothMovement`. The bool defaults to false so current scenes and code like `Add<ParallaxVertical>(far).parallaxSpeed = 0.5f` keep their behaviour.

The catch is the wrap. Working it out from the two branches, the wrap always moves the layer by exactly one `spritesHeight`. In the lower branch, `diff = lower - y` and the new y is `camPos - diff`, so the jump is `camPos - lower`, which is `spritesHeight`. The upper branch jumps by `-spritesHeight`. That is why the wrap is invisible: the copies made in `resetParallax` sit one `spritesHeight` above and below. If I just lerp the transform towards a wrapped position, the layer would slide a whole sprite height across the screen instead of jumping. So the wrap has to shift both the target and the displayed position by the same amount, and only the part left over from the camera motion gets eased.

So I keep a private `targetYPos`. Each frame it takes the `yMove` and is wrapped with the same comparisons as now. I compute `wrappedY` directly as `camPos - diff` or `camPos + diff`, just as the old code did, and take `wrapOffset = wrappedY - targetYPos`. I then add that offset to the current transform y before easing. Taking `wrappedY` from the original formula means the unsmoothed path gets bit-for-bit the same number as before, not one that went through an extra add and subtract.

For the unsmoothed path to match today's behaviour, the target must not drift from the transform. If another script, or `resetParallax`, moves the layer, the old code simply continued from wherever the transform was. So when `smoothMovement` is off, I reset `targetYPos` to `transform.position.y` at the start of `Update`. Then `targetYPos + yMove` is exactly the old `newYPos`, the wrap comparisons see the same value, and the final assignment writes `targetYPos` itself. The z component was zero before, because both the `Vector2` write and the two-argument `Vector3` writes leave it at zero. The new single `new Vector3(transform.position.x, newYPos)` keeps it at zero as well.

With smoothing on, the target carries over between frames and the displayed y becomes `Mathf.Lerp(currentYPos, targetYPos, lerpSmoothing * Time.deltaTime)`. `Mathf.Lerp` clamps its factor to the 0 to 1 range. A long frame with a large `deltaTime` therefore snaps onto the target rather than overshooting. A `lerpSmoothing` of 0 freezes the layer in place. A negative value would be clamped to 0 by `Lerp` as well, but it reads as a mistake in the inspector. So I add an `OnValidate` that keeps `lerpSmoothing` at zero or above, and say in the field comment that higher values follow more tightly.

An example with numbers: `spritesHeight` is 10, `parallaxSpeed` is 0.5, and the layer is at 0. The camera goes from 0 to 4 in one frame. `yMove` is (0 − 4) × 0.5 = −2, `lowerEndingPoint` is −6, so there is no wrap. Today and with the option off, the layer lands on −2. With smoothing on, `lerpSmoothing` at 10 and a `deltaTime` of 0.02, the factor is 0.2, so the layer shows at −0.4. If the camera then holds still, the next frame gives −0.4 + (−1.6 × 0.2) = −0.72, and so on towards −2.

A wrap case: the camera is at 20, so the lower bound is 10. The target comes out at 8 after the move and the displayed layer is lagging at 9. `diff` is 2, `wrappedY` is 18, and `wrapOffset` is 10. The target becomes 18, the displayed y becomes 19, and the lerp continues from 19 towards 18. On screen nothing jumps except by the sprite height the copies hide. Without the option, the same frame puts the layer at 18, as the old code would.

The target also has to start in the right place. `resetParallax` moves the whole object to `totalBounds.center.y` after re-parenting the children. So right after that line I set `targetYPos` to the new transform y. Otherwise the first smoothed frame would ease from the recentred position back towards a stale value, and the first target would be 0. `Start` runs `resetParallax`, so this covers the initial frame too.

I considered lerping only the `yMove` delta and leaving the wrap on the transform as it is. That works until the camera moves faster than the layer catches up. The lagging remainder is then lost, or builds up inconsistently across wraps. A separate target is the clean way to know where the layer should be, independent of where it is shown. I also considered `Mathf.SmoothDamp`. But the existing field is named for lerp and already defaults to 10, so a lerp factor matches what the class set up.

Callers will notice that `lerpSmoothing` is now a public serialized field with the same default of 10, and that there is a new `smoothMovement` field defaulting to false. Nothing else about `parallaxSpeed`, `sideCutoff`, `cam` or `resetParallax` changes, and the existing use that only sets `parallaxSpeed` compiles and behaves as before. The private `lerpSmoothing` declaration next to `camPos` goes, since the public one replaces it.

A test should pin a few things. With `smoothMovement` off, a sequence of camera positions, including ones that cross both bounds, should produce the same y values as the previous implementation. With it on, a single camera step should move the layer by `lerpSmoothing × deltaTime` of the remaining distance and converge over frames. A wrap while the layer is lagging should shift the displayed y by exactly `spritesHeight` with no visible slide. Setting `lerpSmoothing` negative in the inspector should come back as 0.

@@ -11,6 +11,14 @@
     /// 2 - double parallax speed
     public float parallaxSpeed;
 
+    /// Whether the layer eases towards its parallax position instead of
+    /// jumping to it every frame. Off keeps the movement instant.
+    public bool smoothMovement;
+
+    /// How fast the layer catches up with its target when smoothMovement is on.
+    /// Higher values follow the camera more tightly, 0 freezes the layer.
+    public float lerpSmoothing = 10f;
+
     /// The side cutoff.
     /// I've made the function to instantiate two more sprites to the
     /// left and right because when the camera moves it will move away
@@ -21,16 +29,24 @@
     float spritesHeight;
     float previousCamPos;
 
+    // Where the layer should be; the transform eases to it when smoothing
+    float targetYPos;
+
     float camPos {
         get { return cam.transform.position.y; }
         set { camPos = value; }
     }
-    float lerpSmoothing = 10f;
 
     void Awake()
     {
         // The camera is always the main camera
         cam = Camera.main;
+    }
+
+    void OnValidate()
+    {
+        // Negative smoothing makes no sense, keep it at zero or above
+        lerpSmoothing = Mathf.Max(0f, lerpSmoothing);
     }
 
     void Start()
@@ -63,6 +79,9 @@
 
         transform.position = new Vector3 (transform.position.x, totalBounds.center.y, transform.position.z);
 
+        // The smoothed target starts where the layer now sits
+        targetYPos = transform.position.y;
+
         //Instantiate two copies of everything
         //below
         GameObject below = Instantiate(middle);
@@ -91,24 +110,36 @@
         float lowerEndingPoint = camPos - spritesHeight;
         float upperEndingPoint = camPos + spritesHeight;
 
+        // Without smoothing the layer follows its own transform, so
+        // anything else that moves it is still respected
+        if (!smoothMovement) {
+            targetYPos = transform.position.y;
+        }
+
         float yMove = (previousCamPos - camPos) * parallaxSpeed;
-        float newYPos = this.transform.position.y  + yMove;
-        
-        // Clamping the sprite so they stay near the camera
-        transform.position = new Vector2(transform.position.x, newYPos);
+        targetYPos += yMove;
 
-        // Ajusting it according to the side cutoff
-        if (transform.position.y < lowerEndingPoint) {
-            float diff = lowerEndingPoint - transform.position.y;
-            transform.position = new Vector3 (
-                transform.position.x, 
-                camPos - diff);
-        } else if (transform.position.y > upperEndingPoint) {
-            float diff = transform.position.y - upperEndingPoint;
-            transform.position = new Vector3 (
-                transform.position.x, 
-                camPos + diff);
+        // Ajusting the target according to the side cutoff so it stays near the camera
+        float wrappedY = targetYPos;
+        if (targetYPos < lowerEndingPoint) {
+            float diff = lowerEndingPoint - targetYPos;
+            wrappedY = camPos - diff;
+        } else if (targetYPos > upperEndingPoint) {
+            float diff = targetYPos - upperEndingPoint;
+            wrappedY = camPos + diff;
         }
+        float wrapOffset = wrappedY - targetYPos;
+        targetYPos = wrappedY;
+
+        // The wrap jumps one sprite height, so the displayed position
+        // jumps with it and the copies hide the seam
+        float currentYPos = transform.position.y + wrapOffset;
+        float newYPos = targetYPos;
+        if (smoothMovement) {
+            newYPos = Mathf.Lerp(currentYPos, targetYPos, lerpSmoothing * Time.deltaTime);
+        }
+
+        transform.position = new Vector3(transform.position.x, newYPos);
 
 
         previousCamPos = cam.transform.position.y;
